Calls to StartsWith, EndsWith and Equals on a string variable are converted only when they have a single argument. As soon as the C# code also passes StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, the call stays in the output as C#, although careful C# code is often written that way. Please convert these calls too. The ordinal form should give the same C++ as the call without the comparison argument. The ignore-case form should give a Boost case-insensitive comparison when Boost is in use, and stay as written otherwise. Other comparison kinds should stay untouched.

The three string tests, StartsWith, EndsWith and Equals, share one gate today. Each takes the trimmed text between the parentheses and goes on only if that text is non-empty and SplitStringExceptInQuotations cuts it into exactly one piece at the commas. Anything with a second argument fails that test, and the call keeps its C# spelling.

That gate is too coarse for the StringComparison overloads. Their second argument is no extra data; it only says how the first one is compared. StringComparison.Ordinal asks for a plain character-by-character comparison, which is what starts_with, ends_with and the == operator do in C++. StringComparison.OrdinalIgnoreCase has direct Boost counterparts in istarts_with, iends_with and iequals. So both forms can be expressed, and the converter simply never looks at what the second argument is.

Take s.StartsWith("ab", StringComparison.OrdinalIgnoreCase) at the beginning of a statement, with charIndex 0. Under the present lines the argument text splits into two pieces, the condition is false, and the text does not change. Under the new lines the value is reduced to "ab" with the ignore-case flag set, and the call becomes boost::istarts_with(s, "ab", std::locale("")). The identifier then sits after the twenty characters of boost::istarts_with( and so charIndex becomes 20 and scopeEndIndex 21, found by the same search the one-argument rewrite already uses.

I want the recognition in one place, because three branches need the same answer. A small private method, ReduceToComparedValue, takes the argument text by reference, strips a comparison argument it understands, and reports whether the rest can be converted. A single argument still passes through unchanged with the flag false, so each one-argument call reaches exactly the replacement it reaches now. An empty argument list is still refused. The alternative is to repeat the two-piece test in each branch, but then the accepted spellings could easily drift apart.

Inside that method I read the text after the last comma rather than insisting on two pieces. The splitter is described as respecting quotations, and its name promises nothing about nested parentheses, so a value such as Foo(a, b) probably counts as two pieces by itself. If the text after the last comma is exactly StringComparison.Ordinal, that comma has to be the one separating the two arguments: a comma inside a nested call would leave a closing parenthesis at the end, and one inside a string literal would leave a quote. So s.EndsWith(Foo(a, b), StringComparison.Ordinal) converts to boost::ends_with(s, Foo(a, b)).

The match is on exact text, with or without the System prefix. StringComparison.CurrentCulture, InvariantCulture and their ignore-case variants keep the call as it is, since their rules are linguistic and neither the operators nor a default Boost call follows them. A named argument such as comparisonType: StringComparison.Ordinal is not recognised either, and a comparison held in a variable cannot be. All of these come out as they do today, which is safer than a guess that compiles and behaves differently.

Equals needs more thought than the other two, because it also has a negated form that turns the leading '!' into the != operator. For the ordinal case I let the reduced argument run straight into that existing logic. With !s.Equals(t, StringComparison.Ordinal) the present lines change nothing; the new ones reduce argument12 to t, replace everything from the '.' to the closing parenthesis with != t, and drop the '!', leaving s != t. The length is computed from argument12EndIndex, which still refers to the full call, so shortening the argument text does not disturb it.

The ignore-case case has to be dealt with before the negation check. No C++ operator ignores case, so the result is a function call, and a '!' in front of a function call is already right. With !s.Equals(t, StringComparison.OrdinalIgnoreCase) and Boost on, the output is !boost::iequals(s, t, std::locale("")). charIndex moves from 1 to 16 and scopeEndIndex to 17. Here the replacement has to start at charIndex rather than at the '.', because the identifier itself moves inside the parentheses.

Unlike the two Boost tests, the Equals branch also has to serve conversions without Boost. There the ordinal form is still fine, because it only produces an operator. For the ignore-case form I check that Boost is enabled and MFC CString is not, and otherwise leave the call alone. I considered CompareNoCase for MFC, but it returns a number that must be compared with zero, and a preceding '!' would then bind to the wrong part. That deserves its own treatment, and falling back to today's output costs nothing.

I pass std::locale("") as the third argument of the ignore-case functions. OrdinalIgnoreCase folds by invariant casing, and the default global locale in C++ usually folds only ASCII letters. It remains an approximation, since std::locale("") is the environment's locale. The converter's other invariant case conversions probably use the same expression, and that is worth confirming so the output stays consistent. It also needs checking that whatever emits the Boost include covers these three functions; they belong to the same string algorithms as starts_with.

None of the new rewrites calls EndOfVariableRangeChanged. The comment at the StartsWith branch says that call belongs to rewrites that produce a string copy, and these produce a bool. That comment also claims exactly one argument is required, and the one above Equals speaks of exactly one argument too, so both have to be reworded along with the header.

Tests should pin each of the three methods with Ordinal and with OrdinalIgnoreCase, including the returned indices, plus the negated Equals in both forms. They should also cover a value containing a nested call with a comma, a string literal that happens to contain the text StringComparison.Ordinal, and CurrentCultureIgnoreCase staying untouched. Equals with OrdinalIgnoreCase should be checked with Boost off and with MFC CString on, where nothing may change. Finally, the plain one-argument calls should keep their present output.

@@ -6,7 +6,9 @@
  * ConvertMethodExpression handles the StringBuilder members and ConvertMethodExpression2 handles
  * the string members, choosing Boost algorithms, MFC CString methods or std::wstring members
  * according to ConversionOptions. Most branches return at the first match, so the order of the
- * checks decides which rewrite wins.
+ * checks decides which rewrite wins. StartsWith, EndsWith and Equals also accept a trailing
+ * StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase argument; the ignore-case forms
+ * are written with Boost only.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,40 @@
         {
             EndOfVariableRangeChanged(ref sourceCode, "StringBuilder", ref charIndex, scopeEndIndex);
         }
+    }
+
+    /// <summary>
+    /// Checks the argument text of a StartsWith, EndsWith or Equals call and reduces it to the
+    /// value being compared. A single argument is accepted as it stands. A trailing
+    /// StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase is cut off, and ignoreCase
+    /// tells which of the two it was. For anything else the result is false and argument keeps its
+    /// text.
+    /// </summary>
+    private static bool ReduceToComparedValue(ref string argument, out bool ignoreCase)
+    {
+        ignoreCase = false;
+        if (argument.Length == 0)
+        {
+            return false;
+        }
+        if (Conversion.SplitStringExceptInQuotations(argument, ',').Length == 1)
+        {
+            return true;
+        }
+        // The text after the last comma is compared as a whole. A comma inside a nested call or a
+        // string literal leaves a closing parenthesis or quote at the end, so it never matches.
+        int lastCommaIndex = argument.LastIndexOf(',');
+        string comparison = argument.Substring(lastCommaIndex + 1).Trim();
+        if (comparison == "StringComparison.OrdinalIgnoreCase" || comparison == "System.StringComparison.OrdinalIgnoreCase")
+        {
+            ignoreCase = true;
+        }
+        else if (comparison != "StringComparison.Ordinal" && comparison != "System.StringComparison.Ordinal")
+        {
+            return false;
+        }
+        argument = argument.Substring(0, lastCommaIndex).Trim();
+        return true;
     }
 
     /// <summary>
@@ -154,6 +190,8 @@
         int removeParenthesisIndex, removeEndIndex, insertParenthesisIndex, insertEndIndex, containsParenthesisIndex, containsEndIndex;
         string containsArgument, findMethod;
         int offset;
+        // Set by ReduceToComparedValue in the StartsWith, EndsWith and Equals branches.
+        bool ignoreCase;
 
         // Boost rewrites apply only when Boost is enabled and MFC CString is not. Every pattern
         // matched in this block returns, even when its argument check fails and the text is left
@@ -232,17 +270,25 @@
                 }
                 return;
             }
-            // StartsWith and EndsWith need exactly one non-empty argument. These two branches do
-            // not call EndOfVariableRangeChanged; only the branches that produce a string copy
-            // make that call.
+            // StartsWith and EndsWith need one non-empty argument, optionally followed by an
+            // ordinal StringComparison. OrdinalIgnoreCase selects the istarts_with and iends_with
+            // forms. These two branches do not call EndOfVariableRangeChanged; only the branches
+            // that produce a string copy make that call.
             if (SimpleLoopHelpers.EndsWith(sourceCode.Substring(scopeEndIndex), ".StartsWith("))
             {
                 argument5BeginIndex = SimpleLoopHelpers.IndexOf(sourceCode, '(', scopeEndIndex);
                 argument5EndIndex = Find.MatchingParenthesisIndex(sourceCode, argument5BeginIndex, BracketType.Round);
                 argument5 = Find.BracketContents(sourceCode, argument5BeginIndex, argument5EndIndex).Trim();
-                if (argument5.Length > 0 && Conversion.SplitStringExceptInQuotations(argument5, ',').Length == 1)
-                {
-                    Conversion.SmartStringReplace(ref sourceCode, charIndex, 1 + argument5EndIndex - charIndex, "boost::starts_with(" + identifier + ", " + argument5 + ")");
+                if (ReduceToComparedValue(ref argument5, out ignoreCase))
+                {
+                    if (ignoreCase)
+                    {
+                        Conversion.SmartStringReplace(ref sourceCode, charIndex, 1 + argument5EndIndex - charIndex, "boost::istarts_with(" + identifier + ", " + argument5 + ", std::locale(\"\"))");
+                    }
+                    else
+                    {
+                        Conversion.SmartStringReplace(ref sourceCode, charIndex, 1 + argument5EndIndex - charIndex, "boost::starts_with(" + identifier + ", " + argument5 + ")");
+                    }
                     charIndex = Conversion.NextIdentifierIndex(sourceCode, identifier, charIndex, false, true);
                     scopeEndIndex = charIndex + identifier.Length;
                 }
@@ -253,9 +299,16 @@
                 argument6BeginIndex = SimpleLoopHelpers.IndexOf(sourceCode, '(', scopeEndIndex);
                 argument6EndIndex = Find.MatchingParenthesisIndex(sourceCode, argument6BeginIndex, BracketType.Round);
                 argument6 = Find.BracketContents(sourceCode, argument6BeginIndex, argument6EndIndex).Trim();
-                if (argument6.Length > 0 && Conversion.SplitStringExceptInQuotations(argument6, ',').Length == 1)
-                {
-                    Conversion.SmartStringReplace(ref sourceCode, charIndex, 1 + argument6EndIndex - charIndex, "boost::ends_with(" + identifier + ", " + argument6 + ")");
+                if (ReduceToComparedValue(ref argument6, out ignoreCase))
+                {
+                    if (ignoreCase)
+                    {
+                        Conversion.SmartStringReplace(ref sourceCode, charIndex, 1 + argument6EndIndex - charIndex, "boost::iends_with(" + identifier + ", " + argument6 + ", std::locale(\"\"))");
+                    }
+                    else
+                    {
+                        Conversion.SmartStringReplace(ref sourceCode, charIndex, 1 + argument6EndIndex - charIndex, "boost::ends_with(" + identifier + ", " + argument6 + ")");
+                    }
                     charIndex = Conversion.NextIdentifierIndex(sourceCode, identifier, charIndex, false, true);
                     scopeEndIndex = charIndex + identifier.Length;
                 }
@@ -373,15 +426,28 @@
             }
             return;
         }
-        // Equals with exactly one argument becomes an operator comparison. The replacement starts
-        // at scopeEndIndex, the '.', and runs through the closing parenthesis.
+        // Equals with one argument, or with StringComparison.Ordinal after it, becomes an operator
+        // comparison. That replacement starts at scopeEndIndex, the '.', and runs through the
+        // closing parenthesis.
         if (SimpleLoopHelpers.EndsWith(sourceCode.Substring(scopeEndIndex), ".Equals("))
         {
             argument12BeginIndex = SimpleLoopHelpers.IndexOf(sourceCode, '(', scopeEndIndex);
             argument12EndIndex = Find.MatchingParenthesisIndex(sourceCode, argument12BeginIndex, BracketType.Round);
             argument12 = Find.BracketContents(sourceCode, argument12BeginIndex, argument12EndIndex).Trim();
-            if (argument12.Length > 0 && Conversion.SplitStringExceptInQuotations(argument12, ',').Length == 1)
-            {
+            if (ReduceToComparedValue(ref argument12, out ignoreCase))
+            {
+                if (ignoreCase)
+                {
+                    // No operator ignores case, so this form needs Boost and is otherwise left as
+                    // written. A leading '!' stays valid in front of the iequals call.
+                    if (ConversionOptions.UseBoostLibrary && !ConversionOptions.UseMfcCString)
+                    {
+                        Conversion.SmartStringReplace(ref sourceCode, charIndex, 1 + argument12EndIndex - charIndex, "boost::iequals(" + identifier + ", " + argument12 + ", std::locale(\"\"))");
+                        charIndex = Conversion.NextIdentifierIndex(sourceCode, identifier, charIndex, false, true);
+                        scopeEndIndex = charIndex + identifier.Length;
+                    }
+                    return;
+                }
                 // Negated form: for "!s.Equals(t)", charIndex is 1, scopeEndIndex is 2 and the
                 // parenthesis closes at 11. The length 1 + 11 - 2 = 10 covers ".Equals(t)", giving
                 // "!s != t", and removing the '!' then leaves "s != t".
